The attendance report can only be opened as a print preview, modal or not, so code that wants a PDF copy of it has to open a window and leave the export to the user. Callers should be able to write the report straight to a PDF file. When no path is given, the file should be named after the chosen year. A missing target folder should be created rather than causing a failure.

Today the class gives callers exactly two ways to get output, ShowReportDialog and ShowReport, and both only open a preview window. The one piece of state a caller can set is Year, which writes straight into yearLabel and cannot be read back. The callers I know of all follow the same pattern: create the report, set Year from an int converted to a string, and call ShowReport. None of them can produce a file without user interaction. The layout is a fixed table with many cells per row, which suits archiving as a PDF, but the class offers no path to that.

I want one method that exports without a window and returns the full path it wrote. XtraReport already provides ExportToPdf, the same library the file uses for ShowPreview, so the new method only decides the target path and prepares its folder. Putting it next to Year keeps the output-related members together. I considered building the default file name from yearLabel.Text. However, that label's starting text comes from InitializeComponent and could be a design-time placeholder, so I cannot rely on it being empty before Year is set. Instead the setter also records the value in a private year field. Year stays write-only and keeps writing the label exactly as before, so the callers behave as they do now.

For the path: a null or empty argument falls back to a name in the current directory. That name is AttendReport_ followed by the year and .pdf when a year has been set, or plain AttendReport.pdf otherwise. The path is then made absolute with Path.GetFullPath. Its directory is created with Directory.CreateDirectory, which does nothing when the folder already exists. The report is exported to that absolute path, and the same path is returned so the caller can show or open it. This needs a using for System.IO. The class header comment says callers use three members, which stops being true, so I update it to name the export as well.

Two examples. If Year is set to "2024" and the argument is null, the export goes to AttendReport_2024.pdf under the working directory, and that absolute path is returned. If the argument is D:\Reports\attend.pdf and D:\Reports does not exist, the folder is created first and the file lands there. With the present lines, neither case can be reached without opening a preview. Invalid path characters still throw from GetFullPath, which I think is correct for a bad argument. If the caller passes a year containing characters that are illegal in file names, the default name fails the same way. Callers probably only pass digits.

A test should check three things: the null-path case with and without Year set, that a nested missing folder gets created, and that the returned value is absolute and points to a file that exists after the call.

@@ -1,10 +1,11 @@
 /*
  * Defines a DevExpress report whose whole layout is held in the band, table, row, cell and label
- * fields declared below. Callers use three members: a write-only Year value that sets the text of
- * one label, and two ways to open a print preview. Year writes straight to yearLabel, so it relies
- * on the constructor's InitializeComponent call having already created that label and the other
- * controls.
+ * fields declared below. Callers use four members: a write-only Year value that sets the text of
+ * one label, two ways to open a print preview, and an export straight to a PDF file. Year writes
+ * straight to yearLabel, so it relies on the constructor's InitializeComponent call having already
+ * created that label and the other controls.
  */
+using System.IO;
 using DevExpress.XtraReports.UI;
 using zalvaNex.Member.Biz;
 namespace zalvaNex.Member.Report {
@@ -193,7 +194,34 @@
         public string Year {
             set {
                 yearLabel.Text = value;
+                year = value;
             }
+        }
+
+        /// <summary>
+        /// Last value given to Year, kept so that an export can name its file after it.
+        /// </summary>
+        private string year;
+
+        /// <summary>
+        /// Writes the report to a PDF file without opening a preview window and returns the full
+        /// path that was written. A null or empty path falls back to a file in the current
+        /// directory named AttendReport_ plus the Year value, or AttendReport.pdf when Year has
+        /// not been set. A missing parent folder is created first.
+        /// </summary>
+        public string ExportReport(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                path = string.IsNullOrEmpty(year)
+                    ? "AttendReport.pdf"
+                    : "AttendReport_" + year + ".pdf";
+            }
+            string fullPath = Path.GetFullPath(path);
+            string folder = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(folder)) {
+                Directory.CreateDirectory(folder);
+            }
+            this.ExportToPdf(fullPath);
+            return fullPath;
         }
 
         /// <summary>
